The text note dialog has a fixed 420 x 260 page, but its controls are positioned from localized label widths. With long translations, the symbol button runs past the right edge, and the rotation and location inputs shrink to a sliver or get a negative width. With tall text, the font button overlaps the note area and the leader box drops below the bottom.

The dialog should open large enough for every control to be visible and usable, and users must not be able to shrink it below that size. Where today's texts already fit, the layout must not change.

The page has two ideas of its own size that never meet. initForm sets it to 420 x 260, and getMinTrackSize returns the same pair as a literal. In between, customizePage measures the localized strings and pushes controls right and down by whatever those strings need. Nothing compares the result with the page, so a long translation simply moves things out of the window.

The top row shows it first. alignLeft starts at the note label's x plus its width plus 84, the other two alignment buttons follow at steps of 26, and the font button sits 10 pixels after them. The symbol button then takes the larger of its starting x, 342, and the position after the font button. That maximum stops it overlapping the font button, but nothing stops it leaving the page.

Take a note label measuring 120 and a font button measuring 110. Today alignLeft lands at 8 + 120 + 84 = 212, the font button at 300, and the symbol button at 300 + 110 + 10 = 420. That is exactly the page width, so the whole button is outside. With the new layout the row needs 498 pixels, the page becomes 498 wide, and the symbol button still starts at 420 but now ends 8 pixels short of the edge.

The bottom rows fail the other way. The leader box keeps its x of 248 while the rotation and location inputs start after the shared label width, and their width is whatever remains less 10. A 100-wide label leaves 130. A 180-wide label leaves 248 - 188 - 10 = 50, and a 240-wide label gives -10, which is not a meaningful width at all.

So I want a floor for those inputs. I choose 116, because the ordinary result of 130 stays above it and it still leaves a usable field. The bottom rows then need the label width plus 306. A label of up to 114 pixels still fits in 420, so those pages do not widen. At 180 the page becomes 486 wide, the leader box moves to 314, and the inputs get 314 - 188 - 10 = 116. At 240 it becomes 546 and they again get 116.

Height has the same gap. The note edit starts at 8 plus the taller of the note label and an alignment button, plus 5, and the rows below hang from it. With ordinary heights the rotation row is at 146 and the 110-high leader box ends at 256. A note label 30 pixels high moves the rotation row to 153 and the leader box's bottom to 263, past 260. The font button's height is also left out of that maximum, so a 30-high button starting at 8 ends at 38 while the edit starts at 36. Counting the button's height puts the edit at 43, and the page height then follows the lowest control, giving 267.

The cause is the order of work: the present method measures a little, places a little, then measures again, so the total is never known while there is still time to act on it. I turn that around. All four strings are measured first, then the row widths and tops are computed, then the page is sized, and only then is anything placed. Placement goes into two small methods, one for the top row and one for the bottom rows, because each is just arithmetic once the page size is settled.

I considered squeezing instead of growing: clipping labels, or taking space out of the 84-pixel gap after the note label. Clipping hides the very text the measuring exists to show, and the gap only buys 84 pixels and does nothing for the bottom rows. Enlarging the fixed size for everyone would also work up to some guessed length, but it changes the dialog for users who have no problem. Growing on demand avoids both.

Sizing before placing matters because the page's controls are anchored. The note edit is anchored to all four sides, so growing the page probably stretches it, and controls anchored right or bottom probably shift. If the page were resized last, those shifts would land on top of the computed positions. Done first, any shift is overwritten, provided positions come from the page size and not from a control's current location. That is why the edit gets both its location and its full size explicitly, and why the leader box and symbol button are placed from the right edge.

Placing from the right edge must reproduce today's numbers when everything fits. On a 420-wide page the 70-wide symbol button goes to 420 - 8 - 70 = 342 and the 164-wide leader box to 420 - 8 - 164 = 248, both as now. The note edit gets 420 - 16 = 404 by 100, its present size. The leader box's bottom at 256 plus a 4-pixel margin gives 260, so the height is unchanged too. When only the bottom rows force a wider page, the alignment and font buttons stay beside their label and the symbol button follows the right edge, in line with the note edit.

getMinTrackSize has to follow, otherwise a user could drag an enlarged dialog back to 420 x 260 and lose the controls again. I keep the computed size in a field that starts at the designed size, so an early call still gets a sensible answer. The method goes on returning a fresh Point, so a caller that alters the result cannot disturb the page's own copy.

The screen-resolution check disappears with the old ordering. It can set SPACING to 2, but SPACING is set back to 5 before anything reads it, so it has no influence on the layout. It also obtains a Graphics that the method never releases. Its one conceivable side effect is forcing the window handle into existence; text measurement receives the page as well and probably does the same, but that is worth confirming by opening the dialog. SPACING then simply stays 5.

Nothing changes for the code that opens the dialog: the browser and the command factory call show with a browser and will go on doing so. What I still need to check is that the dialog takes its initial size from the page, which is probably so since the page sets its own size today, and that dragging the window larger still gives the extra room to the note edit.

A test should pin the arithmetic at both ends. With every text at or below its minimum, the page must be 420 x 260, with the symbol button at 342, the leader box at 248 and both inputs 130 wide. Label widths of 114 and 115 make a good boundary pair, giving pages 420 and 421 wide with inputs of 116 each. The 120 and 110 top-row case should give 498, and a 30-high font button should leave the edit starting at 43. In every case getMinTrackSize should equal the page size right after construction.

@@ -31,10 +31,11 @@
 public class TextNotePage : SymbolInsertionPage
 {
     /// <summary>
-    /// GetDeviceCaps index for the screen's logical horizontal pixels per inch, read in
-    /// customizePage.
-    /// </summary>
-    private const int LOGPIXELSX = 88;
+    /// Designed page size in pixels. customizePage enlarges the page beyond it when the localized
+    /// texts need more room, and never makes it smaller.
+    /// </summary>
+    private const int DESIGN_WIDTH = 420;
+    private const int DESIGN_HEIGHT = 260;
 
     /// <summary>
     /// Builds the page and opens it in a dialog through PageHelper.showPageInDialog. Rotation is
@@ -154,104 +155,127 @@
     }
 
     /// <summary>
-    /// Matches the 420 x 260 starting size set in initForm, so resizing can never make the page
-    /// smaller than its designed layout.
+    /// Returns the size customizePage worked out for the measured texts, so resizing can never push
+    /// a control out of the page. It is at least the designed 420 x 260.
     /// </summary>
     public override Point getMinTrackSize()
     {
-        return new Point(420, 260);
-    }
-
-    /// <summary>
-    /// Replaces initForm's fixed positions with ones based on the measured localized labels. Labels
-    /// are measured in the bold font and the page font is then reset to normal, and each measured
-    /// size has a minimum (label 60 x 15, font button 62 x 23).
+        return new Point(minPageSize.x, minPageSize.y);
+    }
+
+    /// <summary>
+    /// Sizes the page to fit the measured localized texts and then replaces initForm's fixed
+    /// positions. Labels are measured in the bold font and the page font is then reset to normal.
+    /// Each measured size has a minimum, so short texts give the designed layout.
     /// </summary>
     private void customizePage()
     {
+        // Everything is measured before anything is placed, because the page size depends on every
+        // localized text.
         this.setFont(com.renvonix.ui.StandardPage.BOLD_FONT);
-        Point bodyLabelSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, textString);
-
+        Point noteLabelSize = measureText(textString, 60, 15);
+        Point rotationLabelSize = measureText(rotationString, 100, 16);
+        Point locationLabelSize = measureText(locationString, 100, 16);
         this.setFont(com.renvonix.ui.StandardPage.NORMAL_FONT);
-        textNoteLabel.setSize(Math.Max(bodyLabelSize.x, 60), Math.Max(bodyLabelSize.y, 15));
-
-        Point buttonSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, fontString);
-        fontButton.setSize(Math.Max(buttonSize.x, 62), Math.Max(buttonSize.y, 23));
-
-        Graphics temp_graphics = createGraphics();
-        // This is 96 divided by the screen's logical DPI. For example, it is 1.0 at 96 DPI and 0.8
-        // at 120 DPI, so only at 96 DPI or below is SPACING set to 2 here.
-        float points_to_device_pixels = DPI_NORMAL_FONT / com.ms.win32.Gdi32.GetDeviceCaps(temp_graphics.getHandle(), LOGPIXELSX);
-        if (points_to_device_pixels >= 1)
-        {
-            SPACING = 2;
-        }
-
-        int x;
+        Point fontButtonSize = measureText(fontString, 62, 23);
+
+        // The rotation and location labels share one size, so their edits line up in one column.
+        int labelWidth = Math.Max(rotationLabelSize.x, locationLabelSize.x);
+        int labelHeight = Math.Max(rotationLabelSize.y, locationLabelSize.y);
+
+        // A 60-wide note label, 62-wide font button and 70-wide symbol button need 390 pixels.
+        int topRowWidth = BORDER + noteLabelSize.x + LABEL_GAP + 3 * ALIGN_WIDTH + 2 * SPACING
+            + fontButtonSize.x + 2 * SPACING + insertSymbolButton.getWidth() + BORDER;
+        // A 100-wide label and the 164-wide leader box need 406 pixels.
+        int bottomRowWidth = BORDER + labelWidth + MIN_EDIT_WIDTH + 2 * SPACING + leaderBox.getWidth() + BORDER;
+
+        int editTop = BORDER + Math.Max(ALIGN_HEIGHT, Math.Max(noteLabelSize.y, fontButtonSize.y)) + SPACING;
+        int rotationTop = editTop + NOTE_EDIT_HEIGHT + 2 * SPACING;
+        int locationTop = rotationTop + labelHeight + 4 * SPACING;
+        // With the minimum text heights the 110-high leader box runs from 146 to 256.
+        int contentBottom = Math.Max(rotationTop + leaderBox.getHeight(),
+            locationTop + Math.Max(labelHeight, locationSurfaceList.getHeight()));
+
+        minPageSize = new Point(Math.Max(DESIGN_WIDTH, Math.Max(topRowWidth, bottomRowWidth)),
+            Math.Max(DESIGN_HEIGHT, contentBottom + BOTTOM_MARGIN));
+        // The page is resized before the controls are placed, so that any shift caused by their
+        // anchors is overwritten below.
+        setSize(new Point(minPageSize.x, minPageSize.y));
+
+        layoutTopRow(noteLabelSize, fontButtonSize);
+        textNoteEdit.setLocation(BORDER, editTop);
+        textNoteEdit.setSize(minPageSize.x - 2 * BORDER, NOTE_EDIT_HEIGHT);
+        layoutBottomRows(new Point(labelWidth, labelHeight), rotationTop, locationTop);
+    }
+
+    /// <summary>
+    /// Measures the text in the page's current font and raises the result to the given minimum.
+    /// </summary>
+    private Point measureText(string text, int minWidth, int minHeight)
+    {
+        Point textSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, text);
+        return new Point(Math.Max(textSize.x, minWidth), Math.Max(textSize.y, minHeight));
+    }
+
+    /// <summary>
+    /// Places the alignment, font and symbol buttons on a page already sized to hold them.
+    /// </summary>
+    private void layoutTopRow(Point noteLabelSize, Point fontButtonSize)
+    {
+        textNoteLabel.setSize(noteLabelSize);
+        fontButton.setSize(fontButtonSize);
+
         int y = BORDER;
-        // The alignment buttons start 84 pixels to the right of the note label. For example, a
-        // label at x 8 with width 60 gives 152 for alignLeft, 178 for center and 204 for right.
-        // The font button then goes at 204 + 26 + 10 = 240.
-        x = textNoteLabel.getLocation().x + textNoteLabel.getWidth() + 84;
+        // For example, a 60-wide note label gives 152 for alignLeft, 178 for center and 204 for
+        // right. The font button then goes at 204 + 26 + 10 = 240.
+        int x = BORDER + noteLabelSize.x + LABEL_GAP;
         alignLeft.setLocation(x, y);
         x = x + ALIGN_WIDTH;
         alignCenter.setLocation(x, y);
         x = x + ALIGN_WIDTH;
         alignRight.setLocation(x, y);
-        SPACING = 5;
         x = x + ALIGN_WIDTH + 2 * SPACING;
         fontButton.setLocation(x, y);
-        x = x + fontButton.getWidth() + 2 * SPACING;
-        // The symbol button keeps its initForm x of 342 unless the font button pushes it further
-        // right, so it never moves left.
-        insertSymbolButton.setLocation(Math.Max(insertSymbolButton.getLocation().x, x), y);
-        // The edit starts below the taller of the note label and an alignment button, plus
-        // SPACING. With BORDER 8, a 16-high label and 23-high buttons, that is 8 + 23 + 5 = 36.
-        y = y + Math.Max(textNoteLabel.getHeight(), ALIGN_HEIGHT) + SPACING;
-        textNoteEdit.setLocation(BORDER, y);
-        this.setFont(com.renvonix.ui.StandardPage.BOLD_FONT);
-        Point rotationLabelSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, rotationString);
-        Point locationLabelSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, locationString);
-        this.setFont(com.renvonix.ui.StandardPage.NORMAL_FONT);
-
-        // The rotation and location labels share one width, at least 100, so their edits line up
-        // in a single column.
-        int labelWidth = Math.Max(Math.Max(rotationLabelSize.x, locationLabelSize.x), 100);
-
-
-        y = y + textNoteEdit.getHeight() + 2 * SPACING;
-        rotationLabel.setSize(labelWidth, Math.Max(rotationLabelSize.y, 16));
-        locationLabel.setSize(rotationLabel.getSize());
-        rotationLabel.setLocation(BORDER, y);
-        y = y + rotationLabel.getHeight() + 4 * SPACING;
-        locationLabel.setLocation(BORDER, y);
-
-        x = BORDER + rotationLabel.getWidth();
-        rotationEdit.setLocation(x, rotationLabel.getLocation().y);
-        locationSurfaceList.setLocation(x, locationLabel.getLocation().y);
+        // The symbol button ends at the right margin, which is x 342 on a 420-wide page.
+        insertSymbolButton.setLocation(minPageSize.x - BORDER - insertSymbolButton.getWidth(), y);
+    }
+
+    /// <summary>
+    /// Places the rotation and location rows on the left and the leader box at the right margin,
+    /// with its top on the rotation row.
+    /// </summary>
+    private void layoutBottomRows(Point labelSize, int rotationTop, int locationTop)
+    {
+        rotationLabel.setSize(labelSize);
+        locationLabel.setSize(labelSize);
+        rotationLabel.setLocation(BORDER, rotationTop);
+        locationLabel.setLocation(BORDER, locationTop);
+
+        int x = BORDER + labelSize.x;
+        rotationEdit.setLocation(x, rotationTop);
+        locationSurfaceList.setLocation(x, locationTop);
+
+        int leaderLeft = minPageSize.x - BORDER - leaderBox.getWidth();
+        leaderBox.setLocation(leaderLeft, rotationTop);
 
         // Both edits stretch to end 2 * SPACING before the leader box. For example, with a leader
         // box at x 248 and edits at 108, each is 248 - 108 - 10 = 130 wide.
-        int width = leaderBox.getLocation().x - rotationEdit.getLocation().x - 2 * SPACING;
+        int width = leaderLeft - x - 2 * SPACING;
         rotationEdit.setWidth(width);
         locationSurfaceList.setWidth(width);
-
-        // The leader box keeps its x position but moves to the rotation label's row, so its top
-        // lines up with the first bottom row.
-        leaderBox.setLocation(leaderBox.getLocation().x, rotationLabel.getLocation().y);
     }
 
     /// <summary>
     /// Creates every control at fixed pixel positions for a 420 x 260 page and wires their events.
     /// Top-row controls anchor to the right and top, bottom-row controls to the bottom, and the
-    /// edit to all sides, so extra space goes to the note text. customizePage then corrects these
-    /// positions.
+    /// edit to all sides, so extra space goes to the note text. customizePage then corrects the
+    /// page size and these positions.
     /// </summary>
     private void initForm()
     {
         bool modeIs2D = owner.is2DWorkspace();
 
-        setSize(new Point(420, 260));
+        setSize(new Point(DESIGN_WIDTH, DESIGN_HEIGHT));
         setText(LString.getLocalizedString("Note"));
         addOnGotFocus(new EventHandler(this.onGotFocus));
 
@@ -266,7 +290,7 @@
 
         textNoteEdit.setControlID("textNoteEdit");
         textNoteEdit.setLocation(new Point(8, 30));
-        textNoteEdit.setSize(new Point(404, 100));
+        textNoteEdit.setSize(new Point(DESIGN_WIDTH - 2 * BORDER, NOTE_EDIT_HEIGHT));
         textNoteEdit.setTabIndex(1);
         textNoteEdit.setTabStop(true);
         textNoteEdit.setMultiline(true);
@@ -935,18 +959,31 @@
     private int ALIGN_WIDTH = 26;
     private int ALIGN_HEIGHT = 23;
     /// <summary>
-    /// Left and top margin in pixels for the first column and row.
+    /// Left, top and right margin in pixels.
     /// </summary>
     private int BORDER = 8;
     /// <summary>
-    /// Gap unit in pixels. customizePage may change it and then sets it back to 5 before laying out
-    /// the controls.
+    /// Margin in pixels below the lowest control.
+    /// </summary>
+    private int BOTTOM_MARGIN = 4;
+    /// <summary>
+    /// Gap unit in pixels between neighbouring controls.
     /// </summary>
     private int SPACING = 5;
     /// <summary>
-    /// Reference DPI divided by the screen's logical DPI in customizePage.
-    /// </summary>
-    private float DPI_NORMAL_FONT = 96f;
+    /// Gap in pixels between the note label and the first alignment button.
+    /// </summary>
+    private int LABEL_GAP = 84;
+    /// <summary>
+    /// Height of the note edit when the page opens, and the least width left to the rotation and
+    /// location edits.
+    /// </summary>
+    private int NOTE_EDIT_HEIGHT = 100;
+    private int MIN_EDIT_WIDTH = 116;
+    /// <summary>
+    /// Smallest page size that holds every control, worked out in customizePage.
+    /// </summary>
+    private Point minPageSize = new Point(DESIGN_WIDTH, DESIGN_HEIGHT);
 
     //COMPONENT DECLARATIONS
     public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
